Page visuals stop following the page list once they have been built. If a page's position changes in the run state, its visual stays where it was first spawned. If a page drops out of the list without being flagged used, its visual stays in the world until the whole run is cleared. A visual destroyed by something else is never rebuilt either. Players can then see pages floating where nothing can be picked up, or find real pages with no visual. Every state revision should leave the visuals matching the current page list, without rebuilding the ones that are still correct.

Refresh only does its rebuild pass when the run id or the state revision changes, and I am keeping that gate. Inside the pass it handles three cases per page. A used page has its visual destroyed and its entries dropped from `visuals`, `pageLabels` and `pageControllers`. A page whose id is already in `visuals` is skipped. Any other page gets a new visual. The comment over the skip says so directly: a page keeps its visual even if its position changed, and only pages flagged used are removed, while all others stay until Clear.

That leaves three gaps. First, `Page.position` can change between revisions, but the visual is never told. Second, a page that leaves `state.worldPages` entirely, rather than being marked used, is never visited by the loop, so its visual lives on. Third, the check is `visuals.ContainsKey`, which stays true after Unity destroys the object. This can happen when a scene or segment unloads under it, so a dead entry blocks a rebuild for good. All three are one problem: the dictionary of visuals is only ever added to from state, never reconciled against it.

To fix movement I have to know where each visual was built for. I cannot read it back from the transform. A custom page is instantiated at `page.position + Vector3.up * CustomPageVerticalOffset`, while the fallback clone sits at `page.position` itself. Working out which case applies and redoing the offset maths would copy logic from `CreateCustomPageVisual`. Instead I record the page position in a new `visualPositions` dictionary when the visual is stored. When the page moves, I shift the transform by the difference between the new page position and the recorded one. That keeps whatever offset the visual was built with, and the rotation and random yaw are left as they are. Moving is also much cheaper than destroying and re-instantiating. A rebuild would make new material copies for custom pages, add them to `customPageMaterials` and reconfigure the label.

For example, take a custom page first built for (10, 5, 3) with a vertical offset of 0.1. Its visual sits at (10, 5.1, 3). When a later revision puts the page at (12, 5, 3), the present code leaves the visual at (10, 5.1, 3). With the change it moves by (2, 0, 0) to (12, 5.1, 3), and the recorded position becomes (12, 5, 3). If the position differs only by floating-point noise, below a squared distance of 0.0001 (one centimetre), nothing moves.

Removal now happens from three places: used pages, pages gone from the list, and destroyed visuals. So I pull it into one `RemoveVisual(int id)` helper. It destroys the object if it is still alive and drops the id from all four dictionaries. The used-page branch calls it instead of its inline block. The result is the same for a live visual. For a page that never had a visual it now simply removes nothing, where before the whole block was skipped, so that case is also unchanged in effect.

For pages that disappeared, I scan after the per-page loop. I collect every key of `visuals` whose id no longer appears in `state.worldPages` into a local list, then remove those ids. I collect first because removing while enumerating `visuals.Keys` would throw. This runs only on the revision-gated pass, so the linear `Any` per visual costs nothing that matters. For a destroyed visual, the skip branch now tests the stored object. If it is dead, the branch calls `RemoveVisual` and falls through to the normal build path, which creates a fresh visual and records its position.

Clear must also reset `visualPositions`, or entries from the old run would linger until a new visual for the same id overwrote them. Clear already resets the other three dictionaries, so this goes next to them. The comment above the skip branch becomes false and has to be rewritten to describe the new behaviour.

There are some edge cases. The label and billboard logic work off `pageLabels`, which `RemoveVisual` keeps in step, and the config loop iterates `visuals`, which no longer holds dead or stale ids. A moved visual keeps its label child, because the label is parented under the root. The custom peer pick and the yaw come from the stable hash of run and page id, so rebuilding a destroyed custom visual gives the same look as before. If the same id were ever listed twice, the second entry would just see a live visual at the recorded position and leave it alone. Nullable analysis does not follow Unity's implicit bool, so I dereference the existing object with `!` after the truth test, as the file already does with `o!`.

A test should cover four things. First, a page whose position changes between two revisions ends up with its visual displaced by exactly the position delta, keeping the vertical offset. Second, a page removed from `worldPages` loses its visual and its label entry after the next revision. Third, destroying a visual externally and bumping the revision produces a new visual for the same id. Fourth, used pages still lose their visuals as before and a new run still clears everything.

@@ -20,6 +20,8 @@
         private readonly Dictionary<int, GameObject> visuals = new();
         private readonly Dictionary<int, Transform> pageLabels = new();
         private readonly Dictionary<int, PageVisualController> pageControllers = new();
+        // Page position each visual was last placed for, so a moved page can shift its visual.
+        private readonly Dictionary<int, Vector3> visualPositions = new();
         private readonly List<Mesh> baked = new();
         private readonly List<Material> customPageMaterials = new();
         private static readonly RaycastHit[] sightBuffer = new RaycastHit[64];
@@ -762,6 +764,16 @@
             }
         }
 
+        private void RemoveVisual(int id)
+        {
+            if (visuals.TryGetValue(id, out GameObject? old) && old)
+                UnityEngine.Object.Destroy(old);
+            visuals.Remove(id);
+            visualPositions.Remove(id);
+            pageLabels.Remove(id);
+            pageControllers.Remove(id);
+        }
+
         public void Refresh(RunState state)
         {
             // A rebuild pass runs only when the run or the state revision changes. A new run first
@@ -785,20 +797,27 @@
                 {
                     if (p.used)
                     {
-                        if (visuals.TryGetValue(p.id, out GameObject? old))
+                        RemoveVisual(p.id);
+                        continue;
+                    }
+
+                    // A page that already has a live visual keeps it. If the page moved, the
+                    // visual is shifted by the same delta, so any offset it was built with stays.
+                    // A visual destroyed elsewhere is dropped and rebuilt below.
+                    if (visuals.TryGetValue(p.id, out GameObject? existing))
+                    {
+                        if (existing)
                         {
-                            UnityEngine.Object.Destroy(old);
-                            visuals.Remove(p.id);
-                            pageLabels.Remove(p.id);
-                            pageControllers.Remove(p.id);
+                            if (visualPositions.TryGetValue(p.id, out Vector3 placedAt) &&
+                                (p.position - placedAt).sqrMagnitude > 0.0001f)
+                            {
+                                existing!.transform.position += p.position - placedAt;
+                                visualPositions[p.id] = p.position;
+                            }
+                            continue;
                         }
-                        continue;
-                    }
-
-                    // A page that already has a visual keeps it, even if its position changed.
-                    // Only pages flagged used are removed here, and all others stay until Clear.
-                    if (visuals.ContainsKey(p.id))
-                        continue;
+                        RemoveVisual(p.id);
+                    }
 
                     GameObject? o = null;
 
@@ -819,6 +838,7 @@
                     }
 
                     visuals[p.id] = o!;
+                    visualPositions[p.id] = p.position;
 
                     Transform label = o.transform.Find("Label");
                     if (label)
@@ -828,6 +848,17 @@
                     if (controller != null)
                         pageControllers[p.id] = controller;
                 }
+
+                // Pages that left the list without being flagged used lose their visuals too.
+                // Ids are collected first so the dictionary is not changed while enumerating.
+                var stale = new List<int>();
+                foreach (int id in visuals.Keys)
+                {
+                    if (!state.worldPages.Any(page => page.id == id))
+                        stale.Add(id);
+                }
+                foreach (int id in stale)
+                    RemoveVisual(id);
             }
 
             // Page render-mode and floating-label config can change while a run is already
@@ -1019,6 +1050,7 @@
             }
 
             visuals.Clear();
+            visualPositions.Clear();
             pageLabels.Clear();
             pageControllers.Clear();
             // Resetting the revision forces the next Refresh to rebuild visuals. The noise texture
